A pointer event handed to a chart handler says which button, where, how much wheel and which pointer, but not whether Ctrl, Shift or Alt was held. Handlers that want Ctrl+wheel or Shift+drag must ask the keyboard themselves, possibly after the key has been released. Each event should carry the modifier keys held when it was created. Handlers should be able to ask whether a given modifier was down and whether exactly a given combination was. Code creating events should be able to state the modifiers itself. The debug text should mention modifiers only when some are held. Existing callers must keep working unchanged.

The event args describe a pointer event by its button state, position, wheel delta, event type and pointer id. Nothing in them speaks of the keyboard. A handler that wants to zoom on Ctrl+wheel but scroll on a plain wheel gets two events that look identical, and the debug string prints only position, button state and event type, so they look identical in a trace as well.

A handler can query the keyboard on its own, but that answers a different question. It reports the state when the handler happens to run. If the event is kept and looked at later, the user may have let go of the key by then. The modifiers belong to the event, so I want them fixed at construction in a read-only field beside PointerId, like the other facts about the event.

The main choice is where the value comes from. I could add a constructor argument that defaults to no modifiers, but then every existing creator would silently report that nothing is held until it is updated, and the feature would do nothing at first. Instead, when the creator says nothing, the constructor reads System.Windows.Forms.Control.ModifierKeys. Windows Forms takes that from the key state belonging to the messages the thread has processed, so while a mouse message is being handled it matches that message well.

Creators still need a way to be explicit. A test cannot depend on which keys someone is pressing, and code that builds an event from an older one may want to carry the old modifiers over. So both constructors get a trailing optional nullable Keys parameter: null means read the keyboard, and any value, including Keys.None, is taken as given. A plain Keys parameter could not tell "not specified" from "none held", which is why it is nullable. I am using the Windows Forms Keys enum because it already has Control, Shift and Alt as combinable flags, and a new enum would only need converting back and forth.

Callers stay source compatible because the parameter comes last in both signatures and has a default. ChartExtensions builds args from a ButtonState, and ScrollBarBase uses the form with a separate button and state; both calls compile as they are and now pick up the live modifiers. An assembly compiled separately against the old signatures would need a rebuild, which I expect is already normal for code built with the chart. The shorter constructor still leaves the id at 0 and Handled at false, and its summary only gains a sentence about modifiers.

A value passed in could include an ordinary key, such as Keys.Control | Keys.A. The field is meant to hold modifiers only, so I mask the result with Keys.Modifiers. Both constructors go through one private helper, so the default and the mask cannot drift apart. The keyboard reading already consists of modifier bits only, so the mask does nothing to it.

Handlers have two different questions, so I want two queries. IsModifierPressed asks whether the given modifier is among those held, with the same all-bits test that IsButtonReleased uses for buttons. With a zero argument that test would always pass, and "is no modifier pressed" answering yes while Ctrl is down would mislead, so None returns false there. HasExactModifiers compares for equality, so it separates Ctrl from Ctrl+Shift, and passing None to it asks for an event without modifiers. Keys.ControlKey is the key code rather than the flag, and neither query matches it, since the field never holds key-code bits.

Take an event created while Ctrl and Shift are held. Today its debug string ends after the event type, and no member can tell it from a plain one. With the change Modifiers is Keys.Shift | Keys.Control, IsModifierPressed(Keys.Control) is true, HasExactModifiers(Keys.Control) is false, and the string gains ", Modifiers=Shift, Control" at the end. Take the same event with no key held: Modifiers is None, HasExactModifiers(Keys.None) is true, and the string is exactly what it is now. I append the text only when something is held so that ordinary traces do not change.

One limit is worth knowing. If args are created on a thread that does not process input messages, the default reading is not reliable for the user's real keyboard. Pointer events are probably always created on the UI thread, so I accept this, and the explicit parameter covers any other case.

Tests should pass modifiers explicitly and never rely on the live keyboard. They should check that both constructors store the value, that Keys.Control | Keys.A is kept as Keys.Control, that IsModifierPressed(Keys.None) is false, that HasExactModifiers rejects a superset, and that the debug string matches the old format when Keys.None is passed.

@@ -59,6 +59,11 @@
     /// </summary>
     public readonly uint PointerId;
     /// <summary>
+    /// Modifier keys (Control, Shift, Alt) that belong to the event. Unless the creator of the event gives
+    /// them, they are read from the keyboard when the event args are constructed.
+    /// </summary>
+    public readonly System.Windows.Forms.Keys Modifiers;
+    /// <summary>
     /// Holds the Handled value. The second constructor leaves it false.
     /// </summary>
     private bool m_handled;
@@ -83,7 +88,8 @@
     /// <param name="eventType"></param>
     /// <param name="handled"></param>
     /// <param name="pointerId"></param>
-    public UserInteractiveDeviceEventArgs(ButtonState buttonsState, CoordXY position, double delta, UserInteractiveDeviceEventType eventType, UInt32 pointerId, bool handled = false)
+    /// <param name="modifiers">Modifier keys of the event, or null to read them from the keyboard.</param>
+    public UserInteractiveDeviceEventArgs(ButtonState buttonsState, CoordXY position, double delta, UserInteractiveDeviceEventType eventType, UInt32 pointerId, bool handled = false, System.Windows.Forms.Keys? modifiers = null)
     {
       this.ButtonsState = buttonsState;
       this.Position = position;
@@ -91,13 +97,16 @@
       this.Handled = handled;
       this.EventType = eventType;
       this.PointerId = pointerId;
+      this.Modifiers = ResolveModifiers(modifiers);
     }
     /// <summary>
     /// Legacy form of the constructor. It sets no PointerId, so the id is 0, and Handled is false.
+    /// Modifiers are read from the keyboard when they are not given.
     /// </summary>
-    public UserInteractiveDeviceEventArgs(UserInteractiveDeviceButton button, UserInteractiveDeviceButtonState state, CoordXY point, int delta, UserInteractiveDeviceEventType eventType)
+    public UserInteractiveDeviceEventArgs(UserInteractiveDeviceButton button, UserInteractiveDeviceButtonState state, CoordXY point, int delta, UserInteractiveDeviceEventType eventType, System.Windows.Forms.Keys? modifiers = null)
     {
       this.ButtonsState = new ButtonState(button, state);
+      this.Modifiers = ResolveModifiers(modifiers);
       this.Position = point;
       this.Delta = delta;
       this.EventType = eventType;
@@ -126,6 +135,34 @@
       return (this.ButtonsState.Button & button) == button && this.ButtonsState.State == UserInteractiveDeviceButtonState.Released;
     }
 
+    /// <summary>
+    /// True when the modifier key was held during the event. Other modifiers may be held as well.
+    /// </summary>
+    /// <param name="modifier">Modifier flag, such as Keys.Control. Combined flags must all be held.</param>
+    /// <returns>True when the modifier was held. Always false for Keys.None.</returns>
+    public bool IsModifierPressed(System.Windows.Forms.Keys modifier)
+    {
+      // Without the None check, the bit test would pass for every event.
+      return modifier != System.Windows.Forms.Keys.None && (this.Modifiers & modifier) == modifier;
+    }
+
+    /// <summary>
+    /// True when the given modifier keys, and no others, were held during the event.
+    /// </summary>
+    /// <param name="modifiers">Modifier flags. Keys.None asks for an event without modifiers.</param>
+    /// <returns>True when the held modifiers match exactly.</returns>
+    public bool HasExactModifiers(System.Windows.Forms.Keys modifiers)
+    {
+      return this.Modifiers == modifiers;
+    }
+
+    private static System.Windows.Forms.Keys ResolveModifiers(System.Windows.Forms.Keys? modifiers)
+    {
+      // Null means that the creator gave no modifiers. Key codes are masked off, only modifier bits stay.
+      System.Windows.Forms.Keys keys = modifiers ?? System.Windows.Forms.Control.ModifierKeys;
+      return keys & System.Windows.Forms.Keys.Modifiers;
+    }
+
     internal bool IsEitherButtonPressed()
     { 
       // Checks the state only, whatever the button is.
@@ -144,7 +181,11 @@
     /// <returns></returns>
     public override string ToString()
     {
-      return String.Format("Position={0}, ButtonState={1}, EventType={2}", this.Position, this.ButtonsState, this.EventType);
+      string text = String.Format("Position={0}, ButtonState={1}, EventType={2}", this.Position, this.ButtonsState, this.EventType);
+      // With no modifiers held, they are left out of the text.
+      if (this.Modifiers != System.Windows.Forms.Keys.None)
+        text += String.Format(", Modifiers={0}", this.Modifiers);
+      return text;
     }
   }
 }
